Only the factorial limit and size estimates (LimFac, FacFMC, BinoFMC) report anything to the diagnostic stream today. The power and factorial routines pick between very different routes without saying which one they took: gamma or direct product, the power-of-ten shortcut, square-and-multiply, or exp/log. Expand also changes the shared precision without a trace. When a result looks wrong or slow, nothing shows which route ran or at what precision. Those decisions, and the key numbers behind them, should go to the diagnostic output. Results, error messages and precision handling must stay exactly as they are.

The file already has a diagnostic channel, MultiID.ADiag. LimFac uses it to report the limit it picks, FacFMC to report the precision it estimates for a factorial, and BinoFMC to report the binomial estimate. Everything that acts on those numbers, and everything that chooses how to compute a power, is silent. If FacNF takes the gamma route, or PowMF goes through logarithms instead of exact multiplication, the only evidence left is the final value. Since fMC, mMax and the expanded flag are global state that Expand changes and callers restore by hand, a wrong precision is also hard to spot from outside.

I want one diagnostic line at each decision point that matters. That means Expand, the exponent split in Pow10IF, the square-and-multiply loop in PowIF, the exp/log route in PowMF, the gamma-or-product choice in FacNF, and the progress estimate in Fac2N. I will use ADiag for all of them and nothing else. It is the call this file already uses for diagnostics, and it probably writes only when diagnostics are switched on, which would keep normal output unchanged. MuWriteErr is the wrong tool because it is for user-visible errors. The existing error texts, such as the overflow and underflow messages in Pow10IF, stay word for word.

Several of these messages need to describe a MultiF operand, and the file has no short way to do that. FormatN prints pages, not a diagnostic line. So I will add a small private helper next to Expand that returns the sign, the limb count N, the limb exponent C and the top limb V[N - 1]. FormatN indexes V the same way. That is enough to judge magnitude without formatting the whole value. For 12345 with muDMax 8 it gives "(+, N = 1, C = 0, top limb = 12345)". The helper falls back to "?" if N is below one rather than indexing out of range. It is private, so no caller outside the class can come to depend on it.

Expand currently saves fMCB and mMaxB, raises fMC by fGuard and mMax by fGuard + 1, and clamps mMax to muNMax. When it is already expanded it does nothing, silently. After the clamp I will log both transitions, from the old to the new fMC and mMax. I will flag the cap only when mMaxB + fGuard + 1 really exceeds muNMax. Testing mMax == muNMax afterwards would also fire when the sum lands exactly on the cap. An else branch will log the nested case. PowMF calls Expand and then PowIF calls it again, so that second line shows that the inner call added nothing, which is exactly the behaviour the summary describes.

Pow10IF splits |p| into whole limbs and leftover digits, and pins wholeLimbs above Int64.MaxValue when the exponent is too large, leaving tI64 at 0. Right after that split, before N is forced to 1, I will log either the split or the fact that the exponent is out of range. The log shows the split before the negative-exponent adjustment. For an exponent of 19 with muDMax 8 it reads "exponent +19 splits into 2 whole limbs and 3 leftover digits", and the later code stores 1000 at C 2. For -3 it reports 0 whole limbs and 3 leftover digits. The negative branch then moves to C -1 with the limb 10^5. Today neither case leaves any record, and the overflow message does not say which exponent caused it.

In PowIF's general branch I will log the base, the exponent, the modulus flag and fMC once, before the do loop. Inside the loop a counter goes up once per pass. After the loop, one line reports the pass count, whether the operator aborted, and whether the reciprocal for a negative exponent is about to be taken. I will not log inside the loop because that would flood the output for large exponents. Each pass halves the working exponent with RDiv1N and RIntN until it reaches zero, so for a nonzero exponent that fits the lowest limb the count is its bit length. For p = 5 the exponent goes 5, 2, 1, 0, which is three passes. For p = 1 it is one pass. An exponent of 0 with a nonzero base also takes one pass, which a test should expect.

PowMF's exp/log route is reached only for a fractional exponent, or for an integer exponent with a non-integer modulus. I will log it after the temporary slot is allocated and before the sign of the answer is decided, with the shapes of b and p, the modulus flag and fMC. The integer routes get their reporting from PowIF and Pow10IF. A zero base stays unlogged because its outcome is fixed and needs no explanation. I will keep the note honest about that gap rather than add yet another place for a trivial case.

FacNF compares the truncated argument against limFac and picks GamNF or FacSNF. LimFac already reports limFac, but not which way the comparison went or for which argument. I will evaluate tF > tLimFac once into a local, log the argument shape, fMC, limFac and the chosen route, and then branch on the local. The comparison has no side effects, so evaluating it once changes nothing. The tF += 1 before GamNF still happens only on the gamma branch. I am leaving the modulus branch, which always uses the direct product, without a message. Its route is fixed by the flag.

Fac2N computes a progress total of about t times (log2 t + 1), caps it, and stores it in maxK. The percentage display depends entirely on that estimate, and PMr's real step counts need not match it. Right after maxK is set I will log a and b, the span, the estimate, fMC after any modulus adjustment, and the modulus limb count or "no modulus". For a = 1024 and b = 0 the span is 1024 and the estimate 11264, the figure the comment above those lines already gives. The rejection path for spans above the limit already reports an error, so it stays as it is.

The alternative the code suggests is a single verbose flag threaded through these routines, or trace output in PMr's recursion. The flag would change signatures that other files call, such as FacNF and Fac2N. Tracing PMr would produce a line per leaf on a product that can have millions of terms. One line per decision, through the channel LimFac already uses, gives the useful facts at a cost that does not grow with the input.

Nothing else has to change. All messages are string concatenations of values the code already holds. No slot, precision or flag is modified by the new code, and the restore sequences in PowIF, PowMF and Fac2N are untouched. The callers in the other files see the same results.

A test should check that a power with an integer exponent produces the PowIF pass-count line with the expected count. It should check that FacNF reports "using gamma function" exactly when the truncated argument exceeds limFac, and "using direct product" at limFac itself. It should check that a nested Expand reports the already-expanded case while fMC stays unchanged. Results and error texts must be identical to what they are now.

@@ -71,7 +71,26 @@
 
         if (MultiID.mMax > MultiID.muNMax)				// If max precision beyond maximum allowed
           MultiID.mMax = MultiID.muNMax;				// Set it to maximum allowed number
-      }
+
+        MultiID.ADiag("Expand: fMC " + MultiFD.fMCB + " -> " + Calc.fMC + ", mMax " + MultiFD.mMaxB + " -> " + MultiID.mMax
+          + (MultiFD.mMaxB + MultiFD.fGuard + 1 > MultiID.muNMax ? " (capped at muNMax)" : ""));
+      }
+      else
+      {
+        // A nested call adds no guard digits; reporting it shows which precision is really in use.
+        MultiID.ADiag("Expand: already expanded, fMC = " + Calc.fMC + ", mMax = " + MultiID.mMax);
+      }
+    }
+
+    /// <summary>
+    /// Describes a MultiF for diagnostic messages: sign, limb count N, limb exponent C and the top
+    /// limb, which is enough to judge the magnitude without formatting the whole value.
+    /// </summary>
+    private static string DiagShape(MultiF x)
+    {
+      string topS = x.N >= 1 ? x.V[x.N - 1].ToString() : "?";
+
+      return "(" + (x.S ? "-" : "+") + ", N = " + x.N + ", C = " + x.C + ", top limb = " + topS + ")";
     }
 
     /// <summary>
@@ -583,6 +602,18 @@
       }
 
 
+      // Reports the split before the negative-exponent adjustment below, so a wrong limb or digit
+      // count in the result can be traced to the split rather than to the caller.
+      if (wholeLimbs > System.Int64.MaxValue)
+      {
+        MultiID.ADiag("Pow10IF: exponent " + (tB ? "-" : "+") + db + " is beyond the limb exponent range");
+      }
+      else
+      {
+        MultiID.ADiag("Pow10IF: exponent " + (tB ? "-" : "+") + db + " splits into " + wholeLimbs
+          + " whole limbs and " + tI64 + " leftover digits");
+      }
+
       // The power of ten always fits in a single limb, so N is forced to 1.
       Common.nList[yI].N = 1;
 
@@ -713,8 +744,12 @@
           // Each pass reads the exponent's lowest integer limb, V[C] when C is not positive and 0
           // otherwise. For p = 5: multiply (y = b), halve to 2, square b; even, halve to 1, square
           // to b^4; multiply (y = b^5), halve to 0 and stop.
+          int passI = 0;
+          MultiID.ADiag("PowIF: square-and-multiply, base " + DiagShape(b) + ", exponent " + DiagShape(p)
+            + ", modulus = " + MFlag + ", fMC = " + Calc.fMC);
           do                                                      // while true
           {
+            passI++;
             if (Common.nList[pI].C <= 0)				// make sure exponent exists
               tI = Common.nList[pI].V[Common.nList[pI].C];
             else
@@ -747,6 +782,9 @@
             }
 
           } while (!(tB)); // Until bB
+          // One pass per bit of a nonzero |p| unless the operator aborted first.
+          MultiID.ADiag("PowIF: " + passI + " passes" + (MultiID.muAbort ? ", aborted by operator" : "")
+            + (pSignB ? ", inverting for negative exponent" : ""));
           Common.LDelete(pI);
           Common.LDelete(bI);				// Release temporary workspaces
 
@@ -804,6 +842,9 @@
       }
 
       Common.InitNAdd(1, "PowMF-tI", out zI);					// case of fractional exponent
+
+      MultiID.ADiag("PowMF: exp/log path, base " + DiagShape(b) + ", exponent " + DiagShape(p)
+        + ", modulus = " + MFlag + ", fMC = " + Calc.fMC);
 
       // A negative base reaches this point only with an integer exponent, which happens when a
       // non-integer modulus is in use. The answer is negative when p.C is 0 and V[0] is odd.
@@ -985,7 +1026,12 @@
 
         MultiF tLimFac = new MultiF(4);
         tLimFac &= limFac;		// max special numeric limit as MultiF
-        if (tF > tLimFac)
+        // Reports the switch point and the branch taken, since the two routes behave very
+        // differently for large arguments.
+        bool useGammaB = tF > tLimFac;
+        MultiID.ADiag("FacNF: n = " + DiagShape(tF) + ", fMC = " + Calc.fMC + ", limFac = " + limFac
+          + (useGammaB ? ", using gamma function" : ", using direct product"));
+        if (useGammaB)
         {
           tF += 1;
           GamNF(tF, zI);					// use gamma fn instead of naive way
@@ -1509,6 +1555,11 @@
         howManyDblTemp = 9.223372036854776E+18;
       }
       MultiID.maxK = (long)howManyDblTemp;
+      // Records the inputs to the progress estimate, so a percentage display that runs ahead of
+      // or behind PMr's actual work can be checked against them.
+      MultiID.ADiag("Fac2N: a = " + DiagShape(aI) + ", b = " + DiagShape(bI) + ", a - b = " + tDb
+        + ", estimated steps = " + MultiID.maxK + ", fMC = " + Calc.fMC
+        + (MFlag ? ", modulus limbs = " + Common.nList[fmBI].N : ", no modulus"));
       MultiID.currK = 0;								// calculation and start percent 
       MultiID.oldPct = 0;								// calculation display for the time
 
